Deleting a row by key through the context is fragile today. The key value must have exactly the key property's CLR type, so an int passed for a long key, or a string for a Guid key, fails. If the row is already loaded in the same context, the delete throws instead of deleting it. Entities with composite keys cannot be deleted this way at all. An unmapped type only gives a bare "no matching element" error.

Wanted: a delete-by-key that converts compatible values and reuses an already-tracked instance. Composite keys should be supported through a new `RemoveByKey<T>(params object[])` method, with key values in key order. Bad input should fail with a clear ArgumentException or InvalidOperationException.

Null key values and a wrong number of key values are rejected at once, before anything is attached. Today they are silently accepted and only go wrong at SaveChanges. This includes calling `RemoveByID` on an entity with a composite key.

RemoveByID builds an empty T and finds its entity set by matching the CLR type name against the conceptual container with First. It asks the ObjectContext for an EntityKey of the empty instance only to learn the key property's name. It reads just the first key value, writes id into that property by reflection, attaches the instance and flips it to Deleted. The doc comment and an inline comment are candid about the limits: single-column keys only, id must have the exact key type or SetValue throws, and Attach throws when the same key is already tracked.

Each of those limits is a real trap for a caller of this context. Ids arrive from query strings, grids and other entities, so their runtime type often differs from the key property's. Take a long value 7 for an int key. Today SetValue throws an ArgumentException saying a System.Int64 cannot be converted to System.Int32. Under the new lines the value is converted to the int 7, the key is set, and the row is deleted at SaveChanges. A string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for a Guid key is now parsed as a Guid instead of failing the same way.

The tracked case is easy to hit inside one unit of work. A page loads a row through the context, shows it, and then deletes it by id with the same context. The context is created once per unit of work, so this is probably common. Today Attach finds an entity with the same key in the ObjectStateManager and throws an InvalidOperationException. The new code first builds the full EntityKey and calls TryGetObjectStateEntry. If it finds an entry, it hands that tracked entity to ObjectContext.DeleteObject and returns without attaching anything. DeleteObject also handles the Added case correctly: a row that was only added in this context is detached rather than turned into a DELETE for a row that never existed.

Composite keys are the largest gap. With two key columns, the present code sets only the first one and leaves the second at its default. The attached instance then describes a row that probably does not exist. The DELETE affects nothing and SaveChanges reports a concurrency failure long after the call. I want the values for every key column, in the entity's key order. That order comes from ElementType.KeyMembers of the entity set, the same order DbSet.Find uses, so callers who already know Find have nothing new to learn.

I considered changing RemoveByID itself to take params object[]. The context implements IfpStrokeProtocolDbContext, and that interface very likely declares RemoveByID with a single object parameter. Changing the signature would break the interface implementation and anything mocking it. So RemoveByID keeps its signature and delegates to the new public RemoveByKey. Because the compile-time type of id is object and object does not convert implicitly to object[], the call uses the expanded params form. It passes a one-element array holding id, even when id is null. RemoveByKey is not on the interface. Adding it there belongs to a separate change, because the interface lives elsewhere and may have other implementers.

Conversion goes through one private helper. A value that is already an instance of the key type is used as it is, so every call that works today takes exactly the same path and sets the same value. Otherwise Guid keys are parsed from the value's invariant string form. Enum keys are parsed from a string or built with Enum.ToObject from a number. Everything else goes through Convert.ChangeType with the invariant culture, because key values must not depend on the thread culture. Nullable key types cannot occur for EF keys, but unwrapping with Nullable.GetUnderlyingType costs nothing and keeps the helper honest. Format, cast, overflow and argument failures are rethrown as an ArgumentException naming the key property, with the original as inner exception. Callers that caught ArgumentException from the old SetValue failure still catch it. A long 5000000000 for an int key becomes such an ArgumentException instead of silently wrapping.

Null is rejected explicitly. Today a null id for a value-type key goes through reflection, which quietly writes the default 0. The call then attaches a Deleted entity with key 0, which is almost certainly not what anyone meant. The EntityKey constructor would also refuse a null value. Failing early with a clear message is better than either outcome. This is a behaviour change for RemoveByID, and the task says so.

The entity-set lookup moves into its own helper. It uses FirstOrDefault and throws an InvalidOperationException that names the type when nothing matches. The exception type stays the same as First's, so existing handlers still apply, and only the message improves. The match is still on the simple type name, as before. I keep CreateObjectSet<T> for the attach path, so derived types in an inheritance hierarchy behave as they do today. Widening that is a separate question.

The count check gives composite keys a clear failure. If the number of values does not equal KeyMembers.Count, RemoveByKey throws an ArgumentException stating both numbers. An empty or null array is refused before the metadata is touched. So RemoveByID on an entity with two key columns now fails at the call instead of at SaveChanges. That too is stated in the task.

The EntityKey needs the qualified set name, container name plus entity set name. I take both from the EntitySetBase itself rather than from DefaultContainerName, so the key is built from the same metadata object that supplied the key members. The key names come from KeyMembers, which in a Code First model match the CLR property names. That is the same source the old CreateEntityKey call effectively used, so the GetProperty lookup finds the same properties it finds today.

The file already spells out Entity Framework types in full, such as DataSpace and EntityState. I follow that for EntityKey, ObjectStateEntry, ObjectContext and EntitySetBase instead of importing their namespaces. That also avoids any clash with older types of the same simple names under System.Data. The only new import is System.Globalization for CultureInfo. The doc comment on RemoveByID described the exact-type restriction and an inline comment the tracked-entity one, and both become false. I rewrite the doc comment to describe conversion, the rejected inputs and the pointer to RemoveByKey. The inline comments about First and Attach go away with the lines they explained.

Tests should pin down several cases. Deleting by an id of a wider integer type removes the row. Deleting a row already loaded in the same context succeeds and removes it at SaveChanges. Deleting an entity that was only added detaches it without issuing SQL. A null id and a wrong key count throw ArgumentException before anything is attached. An unconvertible string throws ArgumentException with the key name in the message. The existing exact-type path keeps producing a single DELETE. The existing tests construct the context directly and set the create-if-missing initializer, so such cases fit beside them with real rows.

@@ -7,6 +7,7 @@
     using System.Data;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -126,24 +127,109 @@
         }
 
         /// <summary>
-        /// Deletes by key without loading the row. An instance with only the key set is attached
-        /// and marked Deleted, and the DELETE runs at SaveChanges. Only the first key value is set,
-        /// so this serves single-column keys. id must have the key property's exact type, or
-        /// SetValue throws.
+        /// Deletes by key without loading the row, for entities with a single-column key; use
+        /// RemoveByKey for composite keys. id is converted to the key property's type when it is
+        /// not already of that type, so an int works for a long key and a string for a Guid key.
+        /// A null id or an entity with more than one key column throws ArgumentException.
         /// </summary>
         public void RemoveByID<T>(object id) where T : class, new()
         {
+            RemoveByKey<T>(id);
+        }
+
+        /// <summary>
+        /// Deletes by key without loading the row. keyValues are given in the order of the
+        /// entity's key properties, the same order DbSet.Find expects, and each is converted to
+        /// its key property's type. If an entity with the same key is already tracked by this
+        /// context, that entity is deleted; otherwise an instance with only the key set is
+        /// attached and marked Deleted. The DELETE runs at SaveChanges.
+        /// </summary>
+        public void RemoveByKey<T>(params object[] keyValues) where T : class, new()
+        {
+            if (keyValues == null || keyValues.Length == 0)
+            {
+                throw new ArgumentException("At least one key value is required.", "keyValues");
+            }
+
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var entitySet = GetEntitySet<T>(objectContext);
+            var keyMembers = entitySet.ElementType.KeyMembers;
+            if (keyMembers.Count != keyValues.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} key properties but {2} key values were given.",
+                    typeof(T).Name, keyMembers.Count, keyValues.Length), "keyValues");
+            }
+
             T item = new T();
             Type itemType = item.GetType();
-            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
-            var container = objectContext.MetadataWorkspace.GetEntityContainer(objectContext.DefaultContainerName, System.Data.Entity.Core.Metadata.Edm.DataSpace.CSpace);
-            // First throws when no entity set has an element type named like T.
-            string entitySetName = container.BaseEntitySets.First(b => b.ElementType.Name == itemType.Name).Name;
-            var keyValuePair = objectContext.CreateEntityKey(entitySetName, item).EntityKeyValues[0];
-            itemType.GetProperty(keyValuePair.Key).SetValue(item, id, null);
-            // Attach throws if an entity with the same key is already tracked by this context.
+            var keyPairs = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < keyMembers.Count; i++)
+            {
+                string keyName = keyMembers[i].Name;
+                PropertyInfo property = itemType.GetProperty(keyName);
+                object value = ConvertKeyValue(keyValues[i], property.PropertyType, keyName);
+                property.SetValue(item, value, null);
+                keyPairs.Add(new KeyValuePair<string, object>(keyName, value));
+            }
+
+            var key = new System.Data.Entity.Core.EntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, keyPairs);
+            System.Data.Entity.Core.Objects.ObjectStateEntry entry;
+            if (objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out entry) && entry.Entity != null)
+            {
+                // Attaching a second instance with this key would throw, so delete the tracked one.
+                objectContext.DeleteObject(entry.Entity);
+                return;
+            }
+
             objectContext.CreateObjectSet<T>().Attach(item);
             objectContext.ObjectStateManager.ChangeObjectState(item, System.Data.Entity.EntityState.Deleted);
+        }
+
+        private static System.Data.Entity.Core.Metadata.Edm.EntitySetBase GetEntitySet<T>(System.Data.Entity.Core.Objects.ObjectContext objectContext)
+        {
+            var container = objectContext.MetadataWorkspace.GetEntityContainer(objectContext.DefaultContainerName, System.Data.Entity.Core.Metadata.Edm.DataSpace.CSpace);
+            string typeName = typeof(T).Name;
+            var entitySet = container.BaseEntitySets.FirstOrDefault(b => b.ElementType.Name == typeName);
+            if (entitySet == null)
+            {
+                throw new InvalidOperationException("No entity set in the model has the element type " + typeName + ".");
+            }
+            return entitySet;
+        }
+
+        private static object ConvertKeyValue(object value, Type keyType, string keyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("The key value for " + keyName + " must not be null.", "keyValues");
+            }
+            if (keyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            try
+            {
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+                if (targetType.IsEnum)
+                {
+                    return value is string ? Enum.Parse(targetType, (string)value) : Enum.ToObject(targetType, value);
+                }
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new ArgumentException("The key value for " + keyName + " cannot be converted to " + targetType.Name + ".", "keyValues", ex);
+                }
+                throw;
+            }
         }
 
         #endregion
